When the header leaves the window and comes back, it still shows the companies arrow and theme colours from before. If the user's company list or the theme changed in the meantime, the arrow can be missing, or offer a choice that no longer exists. On its return, the header should match the current companies and theme, and tapping it should request the companies menu only when there are several.

Attaching to the window currently does two things in these lines: it raises _isAttachedToWindow and then moves on to applying the cached view-model. Nothing there looks at the child views again. The arrow's visibility, its colour and the click subscription are therefore whatever the last pass through the arrow block left behind. That block reads the company count and MenuHeaderForegroundColor when it runs, so its outcome is a snapshot that goes stale as soon as either value moves on.

Attach is the natural moment to take a new snapshot, because a header coming back on screen is where a stale one gets noticed. I call InitViews there, guarded by a check that Content exists. I place it before the cached view-model is applied, for two reasons. If nothing has been inflated yet, the guard skips the call and the first setup is left to whatever does the inflation. If the layout has bindings on the same views, they probably write their values after the refresh, so the refresh should not overwrite them. Listening for company or theme changes would react sooner, but it needs notifications I would have to confirm exist, plus their own unsubscribing.

Running the block again exposes a second gap. The branch for zero or one company only sets the arrow to Gone and leaves ArrowOnClick subscribed. That is harmless on a first pass, but on a repeat pass a header that used to have several companies would hide its arrow and still answer taps. So I work out hasSeveralCompanies once, derive the visibility from it, always remove the handler, and add it back only when the flag is true. Removing a handler that was never added does nothing, and the order still guarantees at most one subscription.

Take a header set up with one company that returns when there are three. Today the arrow stays Gone and no handler is added; with the change it becomes Visible and one handler is attached. Going from three to one, the present attach leaves the arrow Visible and the handler in place, and even a repeated pass would only hide the arrow. The new lines set Gone and drop the handler. With two companies before and after, the arrow stays Visible with a single subscription however often the view comes and goes.

One side effect is that colours or texts which other code sets directly on these views are probably reset on re-attach if InitViews also sets them, so that is worth checking. Android probably also keeps the content marked as clickable once the handler is gone; I leave that flag alone, since the layout or another listener may depend on it. Tests should detach and re-attach an inflated header while the count moves from one to three and back, assert the visibility and the number of messages published per tap, and change the theme colour in between to check the arrow's tint. An attach before inflation should still pass quietly.

@@ -152,6 +152,12 @@
             base.OnAttachedToWindow();
             _isAttachedToWindow = true;
 
+            // The companies and the theme may have changed while the view was off the window, so
+            // existing content is brought up to date. This comes before the cached view-model is
+            // applied, so that bindings have the last word.
+            if (Content != null)
+                InitViews();
+
             // The cache is applied only when the context is empty, so a value written directly
             // after attach is not overwritten.
             if (_cachedDataContext != null && AndroidBindingContext.DataContext == null)
@@ -193,23 +199,17 @@
             ImageView arrowView = Content.FindViewById<ImageView>(Resource.Id.arrowImageView);
             if (arrowView != null)
             {
-                // The company count decides the arrow. Two or more shows it and makes the whole
-                // content clickable, while zero or one hides it and leaves the click handler
-                // alone.
-                var userCompanies = EltariaApp.Instance.UserCompanies.Safe();
-                if (userCompanies.Count > 1)
-                {
-                    arrowView.Visibility = ViewStates.Visible;
-
-                    // Removing the handler before adding it keeps exactly one subscription if
-                    // InitViews runs again.
-                    Content.Click -= ArrowOnClick;
+                // The company count decides the arrow. Two or more shows it and lets a tap on the
+                // content toggle the companies menu, while zero or one hides it and drops the
+                // click handler.
+                var hasSeveralCompanies = EltariaApp.Instance.UserCompanies.Safe().Count > 1;
+                arrowView.Visibility = hasSeveralCompanies ? ViewStates.Visible : ViewStates.Gone;
+
+                // InitViews runs again on every re-attach. Removing the handler first keeps at
+                // most one subscription, and none once a single company is left.
+                Content.Click -= ArrowOnClick;
+                if (hasSeveralCompanies)
                     Content.Click += ArrowOnClick;
-                }
-                else
-                {
-                    arrowView.Visibility = ViewStates.Gone;
-                }
 
                 arrowView.SetColorFilter(ThemeService.Instance.MenuHeaderForegroundColor.ToAndroidColor());
             }
